The upgrade panel only redraws when an upgradable is picked or when its own upgrade button is clicked. If the shown upgradable changes level or price any other way, for example through another upgrade path, a reward or a reset, the panel keeps showing the old level, price and lock state until the player reselects it. The panel should stay in step with the upgradable it is showing. It should check at a modest rate rather than every frame, keep working while game time is paused, and designers should be able to switch the behaviour off per panel in the inspector.

Today `ShowUpgradable` activates the panel, calls `setupContent` once, and swaps the button listener for a closure over `u`. That closure calls `TryUpgrade`, triggers the stamp animation and calls `ShowUpgradable(u)` again, so the panel redraws only on those two paths. The panel keeps no reference to the shown upgradable outside that closure. Nothing watches for changes made elsewhere, and whatever `setupContent` last wrote stays on screen.

That matters because the state comes entirely from `u.CurrentLevel`, `u.MaxLevel`, `u.NextLevelCost`, `u.Name` and the optional `UpgradeDescriptions` component. A level change can switch the panel between three views: the lock and unlock view at level 0, the level numbers below the maximum, and the max view with the button hidden. Take an upgradable at level 0 that gets unlocked by some other system while it is shown. The panel keeps the lock image and the unlock holder visible until the player clicks or picks it again. Another case: the panel shows level 2 with the cost text for the level 3 price, and the level then rises to 3 elsewhere. The level text still says 2 and the cost text is stale.

I want the panel to remember the upgradable it is showing, and a snapshot of what it last drew. Every so often it compares the snapshot with the upgradable and calls `setupContent` again if they differ. I will store the shown upgradable in a field set by `ShowUpgradable`. I will store the drawn level and cost as the strings that end up in `currentLevelText` and `costText`. Keeping them as strings means I need not assume the numeric type of `CurrentLevel` or `NextLevelCost`. `NextLevelCost` only ever goes through `NumberToString.FormatAndShorten` here, so comparing the formatted text is what the player actually sees. A cost change too small to show after shortening does not cost a redraw.

`setupContent` will compute those two strings once and assign them to both the text components and the snapshot fields. That way the snapshot always matches the screen exactly. The `nextlevelText` line and its comment stay as they are, and so do the name and description handling. I do not track the name. It is not expected to change at runtime, and any level change redraws it anyway.

The check runs in `Update`, throttled by a serialized `refreshInterval` that defaults to 0.25 seconds. Formatting the cost and converting the level to a string every frame for a panel that rarely changes is wasteful, and a quarter second delay is not noticeable in a menu. An interval of zero or less means every frame. The timer is simply set to that value, so after the next subtraction it is already at or below zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Upgrade menus are often opened with the time scale at zero, and a scaled timer would never count down then, so the feature would do nothing exactly when the panel is most likely open.

The option itself is a serialized `refreshWhileShown` bool that defaults to true. A panel whose upgradables really cannot change from outside can switch it off and behave exactly as it does today. The bool is checked first in `Update`, so turning it off skips all the work.

I considered other ways. One is to have callers call `ShowUpgradable` again whenever something changes. That puts the burden on every system that can touch a level, and it also rebuilds the listener each time. The other is an event on the upgradable. That would mean defining something the panel calls from elsewhere, and that is outside this file. Polling a snapshot keeps the whole feature inside the panel, and no caller has to change. `UpgradeGUI` keeps calling `ShowUpgradable(Upgradables[id])` as before and now gets a panel that stays current. The test that builds the panel through serialized field names still works, because all existing field names stay the same and the new fields have defaults.

The redraw in `Update` calls `setupContent` directly, not `ShowUpgradable`. The upgradable has not changed, so the listener installed for it is still correct, and there is no reason to tear it down each poll. `ShowUpgradable` also resets the timer to the full interval, so the poll does not redraw right after a fresh show. After a button click, `ShowUpgradable(u)` runs again and refreshes the snapshot too. The next poll then sees matching strings and does nothing, so a successful upgrade is drawn once, not twice.

I also reset the timer to zero in `OnEnable`. If some other code hides the panel and later activates it directly, without going through `ShowUpgradable`, the first `Update` after that checks at once instead of waiting out a full interval. While the panel is inactive, `Update` does not run, which is the behaviour I want. There is nothing to keep in sync on an invisible panel.

Edge cases. Before any upgradable is shown, the field is null and `Update` returns immediately, so the default state set up in `Start` is untouched. If the shown upgradable is destroyed, the Unity null check in `Update` treats it as missing and stops. The upgradable is probably a component, given the `GetComponent` call on it, so that check should hold, but it is worth confirming. The panel then keeps its last drawing, as it does today. When a poll finds the level has reached `MaxLevel`, `setupContent` switches to the max view and hides the button, just as a click would. The existing rule that a missing description keeps the previous text still applies during a poll redraw.

Two examples. First, level 2 of 5 is shown and some other script raises it to 3. Today the panel still shows 2 and the old cost text until the player interacts. With the change, within about a quarter second the check sees "3" against the stored "2" and redraws: level 3, next level 4, and the new cost. Second, an upgradable at level 0 is unlocked elsewhere. Today the lock stays. Afterwards the next poll sees "1" against "0", and the panel swaps to the level holder and hides the lock image.

A test should pin down several things. A level change made without the button is reflected in `currentLevelText` after `Update` runs past the interval. With `refreshWhileShown` off, the old text stays. A poll with no change leaves the texts as they are. Reaching the max level through a poll hides the upgrade button.

@@ -54,10 +54,56 @@
     [SerializeField]
     private GameObject defaultPanel;
 
+    // When enabled, the panel redraws itself if the shown upgradable changes level or cost
+    // without going through the upgrade button.
+    [SerializeField]
+    private bool refreshWhileShown = true;
+
+    // Seconds between checks for such changes. Zero or less checks every frame.
+    [SerializeField]
+    private float refreshInterval = 0.25f;
+
+    private Upgradable shownUpgradable;
+
+    // Level and cost text as last drawn, used to detect changes made elsewhere.
+    private string shownLevel;
+
+    private string shownCost;
+
+    private float refreshTimer;
+
     private void Start()
     {
         // With nothing selected, all detail holders start hidden.
         setupDefaultContent();
+    }
+
+    private void OnEnable()
+    {
+        // Check right away after being reactivated, the upgradable may have changed meanwhile.
+        refreshTimer = 0f;
+    }
+
+    private void Update()
+    {
+        if (!refreshWhileShown || shownUpgradable == null)
+        {
+            return;
+        }
+
+        // Unscaled so that the panel keeps up even while the game is paused.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+
+        if (hasChangedSinceShown(shownUpgradable))
+        {
+            // The listener still targets the same upgradable, only the shown content is redrawn.
+            setupContent(shownUpgradable);
+        }
     }
 
     private void setupDefaultContent()
@@ -77,6 +123,10 @@
     {
         // The panel is activated first, in case it was inactive when an upgradable was picked.
         gameObject.SetActive(true);
+
+        // remember the upgradable so that changes made elsewhere can be picked up
+        shownUpgradable = u;
+        refreshTimer = refreshInterval;
 
         // update shown informations
         setupContent(u);
@@ -144,10 +194,21 @@
             }
         }
 
-        currentLevelText.text = u.CurrentLevel.ToString();
+        // The drawn level and cost are remembered so that Update can tell when they go stale.
+        shownLevel = u.CurrentLevel.ToString();
+        shownCost = NumberToString.FormatAndShorten(u.NextLevelCost);
+
+        currentLevelText.text = shownLevel;
         // The next level number is written even at max, where its holder is hidden.
         nextlevelText.text = (u.CurrentLevel + 1).ToString();
-        costText.text = NumberToString.FormatAndShorten(u.NextLevelCost);
+        costText.text = shownCost;
         nameText.text = u.Name;
     }
+
+    private bool hasChangedSinceShown(Upgradable u)
+    {
+        // Compared as drawn text, so a cost change hidden by shortening causes no redraw.
+        return u.CurrentLevel.ToString() != shownLevel
+            || NumberToString.FormatAndShorten(u.NextLevelCost) != shownCost;
+    }
 }
